The distance between rows in the search results is fixed in code, so a taller or more compact row prefab overlaps or leaves gaps. Let designers set that distance per view in the inspector, with the scroll area following it and existing scenes looking the same.

The view takes its row prefab from the inspector through memberPrefab, but the distance between rows is the literal -2.1f. That literal appears twice: once as the offset given to AddItem, and once when the scroll area's contentExtents.y is placed one row below the current row. Swapping in a prefab of another height therefore means changing code, and changing both numbers together. If only the AddItem offset became -3, three rows starting at y 0 would end at -6 while the extents stopped at -8.1, which is 0.9 short of a full last row.

I want one public field next to memberPrefab and scrollArea, since spacing belongs with the prefab it suits. Measuring the prefab's renderer bounds is the other idea, but a row probably contains text and several sprites, so its bounds need not match the spacing a designer wants. A private constant would remove the duplication but still leave the value out of the inspector's reach. I store the distance as a positive number, because "2.1 apart" is easier to enter than a negative offset, and negate it where it is used.

The default is 2.1f, so AddItem still receives -2.1f and the extents still sit 2.1 below the row. With the template at y 0 and three results, the last row is at -4.2, extents.y is -6.3 and the height 6.3, both before and after. With a spacing of 3, the last row goes to -6, extents.y to -9 and the height to 9. Unity keeps the initializer's value for a field that a saved scene or prefab does not hold yet, so existing views keep their layout.

A negative value would make rows climb instead of descend, and zero would stack them, so the field's comment asks for a positive distance. The comment in the layout code that states the step as 2.1 has to name the setting instead. SearchWindow only holds a reference to this view, so it needs nothing new. A test should pin down the three-row case at the default and at 3, checking the last row's position, extents.y and height. I infer from the present comment that AddItem adds the offset per row; that is worth confirming in the same test.

@@ -12,6 +12,13 @@
 
         public GameObject memberPrefab;
         public ScrollArea scrollArea;
+
+        /// <summary>
+        /// Vertical distance from one result row to the next, as a positive number. Set it to
+        /// suit the height of memberPrefab; the scroll area's extents follow it. A new value
+        /// applies the next time the rows are laid out.
+        /// </summary>
+        public float rowSpacing = 2.1f;
 
         bool isViewingAlliance;
         List<string> results;
@@ -66,10 +73,11 @@
                 SearchResultItem searchItem = go.GetComponent<SearchResultItem>();
                 searchItem.Set(username, isViewingAlliance);
                 go.SetActive(true);
-                AddItem(go, -2.1f);
-                // Rows step down by 2.1; with the template at y 0 and three results, the last row
-                // is at -4.2, extents.y becomes -6.3 and the height 6.3.
-                scrollArea.contentExtents.y = go.transform.localPosition.y + -2.1f;
+                AddItem(go, -rowSpacing);
+                // Rows step down by rowSpacing. At the default of 2.1, with the template at y 0
+                // and three results, the last row is at -4.2, extents.y becomes -6.3 and the
+                // height 6.3.
+                scrollArea.contentExtents.y = go.transform.localPosition.y - rowSpacing;
                 scrollArea.contentExtents.height = Mathf.Abs(scrollArea.contentExtents.y);
             }
 
